When the H.264 packetizer cannot split an incoming frame into packets, the frame disappears: nothing is raised downstream and nothing on the object shows that it happened. There is also no way to see how many packets the frames that do pass turn into. Let an application read, at any time and from any thread, how many frames have been packetized, how many were dropped for want of packets, and how many packets were produced in total, and let it set these totals back to zero. Which frames are raised, and their contents, must not change.

DoProcessFrame hands the trimmed input buffer to the private Packetize method and looks at the result. If it is a buffer, it goes onto the frame and the frame is raised. If it is null, the method simply ends. The comment there says openly that the frame is dropped, but that is the only place where the fact is recorded. At run time a stream that loses one frame in ten looks the same, from this object, as one that loses none.

The second gap is the packet count. Packetize knows exactly how many pieces a frame became, because it builds one buffer and one header per piece and marks the last. Once it returns, that number is buried in the PacketizedVideoBuffer. Somebody tuning an encoder or a packetization mode wants to know how many packets a stream costs, and this class is the natural place to answer.

I want three running totals: frames packetized, frames dropped, packets produced. Together they answer the useful questions. Dropped against packetized gives the loss at this stage, and packets divided by packetized frames gives the average split. I leave out averages and rates as properties, since callers can derive them over whatever interval they like. For the same reason I want a reset, so that an application can measure one interval without keeping its own baseline.

An event raised on every drop would be the other obvious shape. It says more per occurrence, but it runs foreign code in the middle of frame processing and still leaves every application to do its own counting. Throwing on a null result is out of the question, because it would turn a tolerated drop into a failure for programs that work today. Plain totals are passive: whoever does not read them sees no difference in what comes downstream.

The counting belongs in DoProcessFrame, since that is where the outcome of a frame is decided. It only lacks the packet count, because Packetize returns a VideoBuffer. Packetize is private, so I can give it an out parameter without touching any caller outside the class. It sets the count to packets.Length just before it returns the new buffer, and to zero before it returns null. Counting inside Packetize would save the parameter, but then a frame would already be counted as packetized before AddBuffer had accepted the buffer.

Order matters on the successful path. I update the totals after AddBuffer and before RaiseFrame, so a handler downstream that reads them while receiving a frame finds that frame included. If something downstream throws, the frame still counts, which is right because it was packetized. If Packetize or AddBuffer itself throws, neither frame total moves. The two frame totals therefore add up to the frames that got a definite outcome, not necessarily to every frame that arrived, and the descriptions should not promise more than that.

Take three frames where Packet.Packetize yields three packets, then null, then two packets. Under the present lines the first and third frames are raised, the second vanishes, and the object has nothing to report. Under the new lines the same two frames are raised, and the totals read two packetized, one dropped and five packets. After a reset all three read zero, and a following frame of four packets gives one, zero and four.

An empty array is the odd case. Packetize tests only for null, so zero packets still produce a PacketizedVideoBuffer and the frame is raised. I keep that as it is, and such a frame counts as packetized while adding nothing to the packet total. Calling it dropped would be false, because it does go downstream. Whether Packet.Packetize ever returns an empty array still has to be checked, but the totals stay truthful either way.

Frames are probably processed on a media thread while the totals are read from a user interface or a timer. Long fields can tear on a 32-bit runtime, and an increment can collide with a reset, so I guard all of it with one private lock object. Interlocked would do for single fields, but the reset should clear all three in one step, and a frame and its packets should be added together. The lock is never held across RaiseFrame, so downstream code cannot deadlock on it. Two properties read one after the other may still straddle a frame, which I find acceptable for statistics.

A test should feed a mix of frames that packetize and frames that do not, and check all three totals along with the number of frames raised, so that the counting is shown not to alter the flow. It should read the totals from inside a downstream handler to pin the order, and check that a reset returns everything to zero and that counting then resumes. The totals stay readable after DoDestroy, whose body stays empty, which suits an application that reports at the end of a call. The overview at the top of the file should mention the totals as well.

@@ -3,7 +3,8 @@
  * Utility.TrimAud and is then split by Packet.Packetize according to PacketizationMode. The
  * resulting pieces are wrapped in one PacketizedVideoBuffer, added to the frame and raised
  * downstream. Every constructor passes an output format to the base class and then calls
- * Initialize, which reads the mode from that format.
+ * Initialize, which reads the mode from that format. Running totals of packetized frames, dropped
+ * frames and produced packets are kept for the application to read and reset.
  */
 using System;
 
@@ -23,6 +24,36 @@
 		/// Gets the packetization mode.
 		/// </summary>
 		public int PacketizationMode { get; private set; }
+
+		// Guards the three totals below.
+		readonly object _countLock = new object();
+		long _packetizedFrameCount;
+		long _droppedFrameCount;
+		long _packetCount;
+
+		/// <summary>
+		/// Gets the number of frames that were split into packets.
+		/// </summary>
+		public long PacketizedFrameCount
+		{
+			get { lock (_countLock) { return _packetizedFrameCount; } }
+		}
+
+		/// <summary>
+		/// Gets the number of frames that were dropped because they gave no packets.
+		/// </summary>
+		public long DroppedFrameCount
+		{
+			get { lock (_countLock) { return _droppedFrameCount; } }
+		}
+
+		/// <summary>
+		/// Gets the total number of packets produced from all packetized frames.
+		/// </summary>
+		public long PacketCount
+		{
+			get { lock (_countLock) { return _packetCount; } }
+		}
 
 		public Packetizer() : base (new Format(ProfileLevelId.Default, VALMEBEX.BelneLio.H264.PacketizationMode.Default)) { Initialize(); }
 		public Packetizer(int packetizationMode) : base(new Format(ProfileLevelId.Default, packetizationMode)) { Initialize(); }
@@ -45,12 +76,26 @@
 		protected override void DoProcessFrame(VALMEBEX.BelneLio.VideoFrame frame, VideoBuffer inputBuffer)
 		{
 			// When Packetize returns null, nothing is added and the frame is not raised, so the
-			// frame is dropped.
-			var packetBuffer = Packetize(Utility.TrimAud(inputBuffer.DataBuffer), inputBuffer.Width, inputBuffer.Height);
+			// frame is dropped and only counted.
+			int packetCount;
+			var packetBuffer = Packetize(Utility.TrimAud(inputBuffer.DataBuffer), inputBuffer.Width, inputBuffer.Height, out packetCount);
 			if (packetBuffer != null)
 			{
 				frame.AddBuffer(packetBuffer);
+				// Count before raising, so that downstream code already sees this frame included.
+				lock (_countLock)
+				{
+					_packetizedFrameCount++;
+					_packetCount += packetCount;
+				}
 				RaiseFrame(frame);
+			}
+			else
+			{
+				lock (_countLock)
+				{
+					_droppedFrameCount++;
+				}
 			}
 		}
 
@@ -68,7 +113,8 @@
 		/// <param name="encodedBuffer">The encoded buffer.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
-		VideoBuffer Packetize(DataBuffer encodedBuffer, int width, int height)
+		/// <param name="packetCount">The number of packets produced, or zero if there are none.</param>
+		VideoBuffer Packetize(DataBuffer encodedBuffer, int width, int height, out int packetCount)
 		{
 			// Packet.Packetize returning null makes this method return null.
 			var packets = Packet.Packetize(encodedBuffer, PacketizationMode);
@@ -83,9 +129,24 @@
 					// markers false, false, true.
 					packetHeaders[i] = new RtpPacketHeader() { Marker = (i == packets.Length - 1) };
 				}
+				packetCount = packets.Length;
 				return new PacketizedVideoBuffer(width, height, packetBuffers, OutputFormat, packetHeaders);
 			}
+			packetCount = 0;
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the frame and packet totals back to zero.
+		/// </summary>
+		public void ResetCounts()
+		{
+			lock (_countLock)
+			{
+				_packetizedFrameCount = 0;
+				_droppedFrameCount = 0;
+				_packetCount = 0;
+			}
 		}
 
 		protected override void DoDestroy()
